The heat-balance and combustion-zone screens each show a left and a right grid, and their last rows are meant to sit on the same line. Today that only works in one direction per pair. The global heat balance pads only the left grid, and only when the left side is shorter. The combustion zone pads only the right grid, and only when the right side is shorter. Whenever the other side is the shorter one, the last rows end up at different heights. Both pairs should line up their last rows no matter which side has fewer records.

`PreencheGcBalancoTermico` loads the input records into `balancoTermicoEsq` and the output records into `balancoTermicoDir`. When the left list has rows, it takes the left side's last row out and adds one shared empty array `maiorBalYDir - maiorBalYEsq` times, but only when `maiorBalYEsq < maiorBalYDir`. It then puts the saved row back. The right list is never touched, and the comment at the right grid's binding says so: the right grid gets `balancoTermicoDir` as returned. When the left list is empty, the else branch clears `labelTempChama` and `labelCompZonaComb`.

`PreencheGcZonaCombustaoEsq` holds the mirror image of that block. It runs only when `zonaCombDir.Count != 0`, and it pads only the right list, only when `maiorBalYEsq > maiorBalYDir`. The left list is never padded.

So each pair handles one direction and silently skips the other. In the global pair, 6 left rows and 9 right rows give a left list of 5 + 3 blanks + the saved row, which is 9 rows, and the last rows meet. With 9 left rows and 6 right rows, the condition is false. The left list stays at 9 and the right stays at 6, so the right grid's last row ends three lines above the left one. The combustion zone fails the same way the other way round. With 7 left and 4 right, the right becomes 7. With 4 left and 7 right, nothing happens.

The cause is that each copy hard-codes which side is expected to be short. That may have held for the data first seen on each screen. Nothing in the row counts guarantees it, because both lists come straight from `BuscaBalancoTermico` with whatever records the service returns for the furnace and date.

The obvious local fix is to give each block a second, mirrored branch. That would turn two near-identical blocks into four, with four sets of `maiorBalY*` and `itemBalTerY*` locals whose names already swap meaning between the two methods. I would rather pull the rule into one place. A small private static method takes both lists, compares their counts and pads whichever is shorter. A second private helper does the remove-last, add-blanks, re-add-last step on one list. Both fill methods then call the same routine, so the two pairs cannot drift apart again.

I keep the padding at the list level, before `GetDataTable`, instead of adding grid rows after binding. That is where the padding happens today. `GetDataTable` already receives empty arrays for both column layouts: the string-typed global grids on the left, and the double-typed combustion grids on the right. So it should handle blank rows on either side. I still want a test to confirm that the combustion left grid, with its double columns, shows empty cells for the blank rows.

For empty lists, I follow what both blocks do today. If either side has no rows, the routine does nothing. There is no last row to move on an empty side. Padding the non-empty side is pointless when the other grid is blank. Stacking blank rows into an otherwise empty grid would only show an empty table with stripes.

The global method still has to clear the two flame labels when the left side is empty. The routine never changes the length of an empty list, so I keep that check as `balancoTermicoEsq.Count == 0` after the alignment call. That gives the same outcome as the current else branch.

When both lists have the same length, neither is touched. For equal lengths, and for the direction that already works, the rows bound to each grid are identical to today's. The 6-left/9-right global case still gives 9 and 9 with the original last row in position 9. The 7-left/4-right combustion case still gives 7 and 7. The longer side is never shortened, which is what the current comments promise for the left side of the global pair.

The current code adds the same empty array instance several times. That works because nobody writes into those rows, but a fresh empty array per blank row costs nothing and avoids surprises if a row is ever filled later. Each blank row is still an array with no cells, so whatever `GetDataTable` does with it today stays the same.

Under the new lines, 9 left and 6 right in the global pair give a right list of 5 original rows, 3 blanks, then the original sixth row: 9 rows. Both final rows share row index 9. For the combustion pair, 4 left and 7 right give a left list of 3 rows, 3 blanks and the original fourth row, so both grids end at row 7. The styling loops run after binding and walk columns, not rows, so column widths and fonts are unaffected. `GetBestWidth` still measures real text, since the blanks add none.

Some comments become false and need mending. The summary of `PreencheGcBalancoTermico` should state that the shorter side is padded. The comment at the right grid's binding must no longer say the right side is never padded. The combustion method's summary should mention the same alignment. The Portuguese comment above the combustion padding talks about matching the right side's height only, so it should say either side.

The removed locals were used nowhere else in either method. `ElementAt` was the only LINQ call in those blocks, but I leave the `System.Linq` import alone.

A test should open the results screen with data where the global left side is longer than the right, and where the combustion right side is longer than the left. It should check three things: both grids in each pair report the same row count, the last row of each grid holds the last record from its own list, and the rows in between are blank. It should also check the equal-length case for no blank rows, and the empty-left global case for cleared flame labels.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Fills the global heat-balance grids, with input records (entrada true) on the left and
-        /// output records on the right, both with termico true.
+        /// output records on the right, both with termico true. Whichever side is shorter is padded
+        /// with blank rows before its last row, so the last rows of both grids line up.
         /// </summary>
         private void PreencheGcBalancoTermico()
         {
@@ -354,39 +355,11 @@
             List<string[]> balancoTermicoEsq = new List<string[]>();
             balancoTermicoEsq = BuscaBalancoTermico(true, true);
 
-           // Padding happens only when the left side has rows; an empty left side clears both
-           // flame labels and binds an empty left grid.
-           if(balancoTermicoEsq.Count != 0)
-            {
-                int count = 0;
-                int maiorBalYEsq = balancoTermicoEsq.Count;
-                int maiorBalYDir = balancoTermicoDir.Count;
-                // The last left row is removed and added back after the padding, so it ends on the
-                // same row index as the right grid's last row; when the left side is not shorter
-                // the list ends up unchanged.
-                string[] itemBalTerYEsq = balancoTermicoEsq.ElementAt(maiorBalYEsq - 1);
-                balancoTermicoEsq.RemoveAt(maiorBalYEsq - 1);
-                string[] itemBalTerYDir = { };
-
-                // Example: 6 left rows and 9 right rows leave 5 after the removal, 3 empty arrays
-                // make 8, and the saved row is row 9; a left side that is longer is never
-                // shortened.
-                if (maiorBalYEsq < maiorBalYDir)
-                {
-                    count = maiorBalYDir - maiorBalYEsq;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // The same empty array instance is added count times, giving blank rows
-                        // without cell values.
-                        balancoTermicoEsq.Add(itemBalTerYDir);
-                    }
-                }
-
-                // The saved last row is always added back, so the left list keeps at least its
-                // original row count.
-                balancoTermicoEsq.Add(itemBalTerYEsq);
-            }     
-            else
+            // Whichever side is shorter gets blank rows before its last row, so both last rows sit
+            // on the same line; nothing is padded when either side is empty. An empty left side
+            // clears both flame labels and binds an empty left grid.
+            AlinhaUltimaLinha(balancoTermicoEsq, balancoTermicoDir);
+            if (balancoTermicoEsq.Count == 0)
             {
                 // Clearing these labels here means a later DesvioFechamento call is needed to show
                 // flame values again.
@@ -448,8 +421,8 @@
 
             /*** ---Inicio Direita---- ***/  // Criação da view best grid para aplicar a estetica 
             gcBalancoTermicoDir.MainView = GetBandedGridView("padrao");
-            // The right grid is bound to balancoTermicoDir as returned, with no padding on that
-            // side.
+            // The right grid is bound to balancoTermicoDir, which carries the blank rows when it is
+            // the shorter side.
             gcBalancoTermicoDir.DataSource = GetDataTable(colunaBanco, columnTypesCombustao, balancoTermicoDir);
             if (gcBalancoTermicoDir.MainView is ColumnView columnView1)
                 foreach (BandedGridColumn column in columnView1.Columns)
@@ -539,8 +512,51 @@
         }
 
         /// <summary>
+        /// Pads the shorter of the two lists with blank rows inserted just before its last row, so
+        /// that the last row of each side ends on the same row index. Nothing changes when both
+        /// lists have the same length or when either of them is empty; the longer list is never
+        /// shortened.
+        /// </summary>
+        private static void AlinhaUltimaLinha(List<string[]> ladoEsq, List<string[]> ladoDir)
+        {
+            if (ladoEsq.Count == 0 || ladoDir.Count == 0)
+            {
+                return;
+            }
+
+            // Example: 9 left rows and 6 right rows give the right side 5 rows, 3 blank rows and
+            // its original last row, 9 rows in total.
+            if (ladoEsq.Count < ladoDir.Count)
+            {
+                InsereLinhasVazias(ladoEsq, ladoDir.Count - ladoEsq.Count);
+            }
+            else if (ladoDir.Count < ladoEsq.Count)
+            {
+                InsereLinhasVazias(ladoDir, ladoEsq.Count - ladoDir.Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the last row of a non-empty list down by the given number of blank rows, each a
+        /// new empty array without cell values.
+        /// </summary>
+        private static void InsereLinhasVazias(List<string[]> lado, int quantidade)
+        {
+            string[] ultimaLinha = lado[lado.Count - 1];
+            lado.RemoveAt(lado.Count - 1);
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                lado.Add(new string[] { });
+            }
+
+            lado.Add(ultimaLinha);
+        }
+
+        /// <summary>
         /// Fills the combustion-zone grids from the non-thermal heat-balance records (termico
-        /// false): input rows on the left, output rows on the right.
+        /// false): input rows on the left, output rows on the right. Whichever side is shorter is
+        /// padded with blank rows before its last row, so the last rows of both grids line up.
         /// </summary>
         private void PreencheGcZonaCombustaoEsq()
         {
@@ -569,31 +585,8 @@
             List<string[]> zonaCombEsq = new List<string[]>();
             zonaCombEsq = BuscaBalancoTermico(true, false); //lado esquerdo
 
-            //Adiciona um atefe vazio, para deixar a mesma altura das tabelas do lado direito
-            if (zonaCombDir.Count != 0)
-            {
-                // Mirror of the global padding: the right side's last row is moved down to the
-                // left side's row count; nothing is padded when the right side is empty or not
-                // shorter.
-                int count = 0;
-                int maiorBalYEsq = zonaCombEsq.Count;
-                int maiorBalYDir = zonaCombDir.Count;
-                string[] itemBalTerYDir = zonaCombDir.ElementAt(maiorBalYDir - 1);
-                zonaCombDir.RemoveAt(maiorBalYDir - 1);
-
-                string[] itemBalTerYEsq = { };
-                // Example: 7 left rows and 4 right rows leave 3 after the removal, 3 empty arrays
-                // make 6, and the saved row becomes row 7.
-                if (maiorBalYEsq > maiorBalYDir)
-                {
-                    count = maiorBalYEsq - maiorBalYDir;
-                    for (int i = 0; i < count; i++)
-                    {
-                        zonaCombDir.Add(itemBalTerYEsq);
-                    }
-                }
-                zonaCombDir.Add(itemBalTerYDir);
-            }
+            //Adiciona linhas vazias no lado mais curto, para deixar a mesma altura das tabelas dos dois lados
+            AlinhaUltimaLinha(zonaCombEsq, zonaCombDir);
 
             // Criação da view best grid para aplicar a estetica 
             gcZonaCombustaoEsq.MainView = GetBandedGridView("padrao");
